AutoPathStepManager only links a wizard step to its view model when the view model has been requested first. If CreateWizardStep runs before GetStepViewModel, the returned step has a null StepViewModel and stays that way. The view model made later is never told about the step either. The outcome should not depend on call order: once both exist, every step the manager has handed out should point to the view model, and the view model should hold the most recently created step. Callers that ask for the view model first must see no difference.

The manager produces two things that belong together: a wizard step, made fresh by every CreateWizardStep call, and a view model, made on the first GetStepViewModel call and kept. They need to know each other in both directions. The view model learns of the step through SetWizardStep, and the step learns of the view model through its StepViewModel property.

At present both directions are set up in one place only, inside CreateWizardStep, and only from what is known at that moment. If _autoPathStepViewModel is still null, the SetWizardStep call is skipped and step.StepViewModel is assigned null. The existing comment there even says that the step receives null. GetStepViewModel then creates the view model with a single null-coalescing expression and returns it, without any thought for steps that went out earlier. That is the cause: the half of the pair that arrives second does the linking only when it happens to be the step.

Take a manager whose step creator yields S1 and whose view model creator yields V. Calling CreateWizardStep and then GetStepViewModel leaves S1.StepViewModel at null under the present lines, and SetWizardStep is never called on V. With the new lines, CreateWizardStep still returns S1 with a null StepViewModel, because there is nothing to give it yet, but GetStepViewModel passes S1 to V.SetWizardStep and sets S1.StepViewModel to V before it returns V.

The dialog director reaches CreateWizardStep through a step view model's AutoPathStepManager property, so on that path the view model has probably been cached already and the gap stays dormant. It is still a trap in a public class, since nothing in the signatures hints at a required order. There is also a narrower window: while _stepViewModelCreator is running, the field is still null although the manager has been passed to it. A step requested from inside that creator would be left unlinked too, and the same repair covers it.

One alternative is to have CreateWizardStep create the missing view model itself. It cannot do that properly, because the creator needs an AutoPathWizardViewModel and CreateWizardStep only receives an InspireFittingController. Passing null for the wizard would cache a view model with no wizard behind it, and later GetStepViewModel calls would return that one, as they ignore their argument. Throwing when the order is wrong is the other option, but it turns a call that returns a step today into a failure, which is harsher than the problem deserves.

So I let the manager remember the steps that are still waiting and link them when the view model appears. A single remembered step would be shorter, but it would lose earlier ones. If S1 and S2 are both created first, S1 would keep its null. In the usual order, each created step gets the view model and SetWizardStep is called once per step, so the last one wins. A list replayed in creation order gives exactly that end state: both S1 and S2 point to V, and V was last given S2. This is why the file needs System.Collections.Generic.

The linking itself moves into a small private method, ConnectToViewModel, used both for a step created when the view model exists and for the waiting ones. It keeps the present sequence, SetWizardStep first and the StepViewModel assignment second, so a caller who asks for the view model first gets the same calls in the same order. The waiting list simply remains empty on that path.

A few edges matter. If the view model creator returns null, the present code returns null and tries again on the next request. I keep that, and the waiting steps are then left in the list for the next attempt instead of being dereferenced against null. I also keep the explicit null assignment to StepViewModel for a step without a view model, so its observable state on return is unchanged. The list is emptied after linking, so the manager does not hold on to old steps. If no view model is ever requested, it does hold them for its own lifetime, which I accept as small.

The comment above _stepCreator speaks of fresh steps and one reused view model. That stays true, but it should now also state that order does not matter. The comment about the step receiving null is replaced by one that says what happens to the step afterwards. The remark that later GetStepViewModel calls ignore apWizardVM is still correct, so it stays.

Tests should pin down four things: step first then view model links both ways; two steps first leaves both pointing to the view model, with the second one set last; view model first behaves as it does now; and a second GetStepViewModel call returns the same instance without calling SetWizardStep again. A creator that returns null once and a view model the next time is worth a case as well.

@@ -1,6 +1,7 @@
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.MVC;
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.Inspire.Main.Autofit
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Steps are created fresh on every CreateWizardStep call, but the view model is made once
-        /// and reused.
+        /// and reused. The two are connected as soon as both exist, whichever of them is asked
+        /// for first.
         /// </summary>
         Func<InspireFittingController, IWizardStep> _stepCreator;
         Func<AutoPathStepManager, WPF.AutoPathWizardViewModel, WPF.AutoPathStepViewModel> _stepViewModelCreator;
@@ -36,6 +38,12 @@
         /// </summary>
         bool supportedByState = true; // this is used for handling the User State. (Not currently implemented)
         WPF.AutoPathStepViewModel _autoPathStepViewModel;
+
+        /// <summary>
+        /// Steps that were created before the view model, in order of creation. Emptied when the
+        /// view model is made.
+        /// </summary>
+        readonly List<IWizardStep> _stepsWithoutViewModel = new List<IWizardStep>();
 
         public AutoPathStepManager(Func<InspireFittingController, IWizardStep> stepCreator, Func<AutoPathStepManager, WPF.AutoPathWizardViewModel, WPF.AutoPathStepViewModel> stepViewModelCreator, StepIsSupported stepIsSupported,
             string label, bool isPreFitting, params string[] descriptionText)
@@ -61,7 +69,41 @@
         public WPF.AutoPathStepViewModel GetStepViewModel(WPF.AutoPathWizardViewModel apWizardVM)
         {
             // Created on first request and cached; later calls ignore apWizardVM.
-            return _autoPathStepViewModel ?? (_autoPathStepViewModel = _stepViewModelCreator(this, apWizardVM));
+            if (_autoPathStepViewModel == null)
+            {
+                _autoPathStepViewModel = _stepViewModelCreator(this, apWizardVM);
+                ConnectWaitingSteps();
+            }
+            return _autoPathStepViewModel;
+        }
+
+        /// <summary>
+        /// Connects the steps that were created before the view model
+        /// </summary>
+        private void ConnectWaitingSteps()
+        {
+            if (_autoPathStepViewModel == null)
+            {
+                // The creator gave no view model; the steps wait for the next request.
+                return;
+            }
+
+            // In order of creation, so that the view model ends up with the latest step.
+            foreach (var step in _stepsWithoutViewModel)
+            {
+                ConnectToViewModel(step);
+            }
+            _stepsWithoutViewModel.Clear();
+        }
+
+        /// <summary>
+        /// Makes the step and the existing view model refer to each other
+        /// </summary>
+        /// <param name="step">The step to connect</param>
+        private void ConnectToViewModel(IWizardStep step)
+        {
+            _autoPathStepViewModel.SetWizardStep(step);
+            step.StepViewModel = _autoPathStepViewModel;
         }
 
         /// <summary>
@@ -74,13 +116,16 @@
             if (supportedByState)
             {
                 var step = _stepCreator(fittingController);
-                // Before GetStepViewModel is called the view model is null, and the step receives
-                // null.
                 if (_autoPathStepViewModel != null)
                 {
-                    _autoPathStepViewModel.SetWizardStep(step);
+                    ConnectToViewModel(step);
                 }
-                step.StepViewModel = _autoPathStepViewModel;
+                else
+                {
+                    // No view model yet; GetStepViewModel connects the step once it has made one.
+                    step.StepViewModel = null;
+                    _stepsWithoutViewModel.Add(step);
+                }
                 return step;
             }
             else
